The element-by-element comparison that decides whether a parameter value really changed is written out twice in Parameters: once in SetParameter, where true means different, and once in SetAs, where a local flag means equal. Each copy has its own rules for null and length mismatches, and they could quietly drift apart. The same goes for several smaller copies: add-or-replace branches on the Hashtables, default lookups spelled out inline, and overloads that rebuild what a sibling already does. Each rule should live in one place, with no change to what callers store, read or receive as events.

The central duplication is the test for whether two value arrays are equal. In SetParameter the code starts from ret = true. It reads the stored array only when the name is present. When that array is non-null and the lengths match, it sets ret to false and walks the elements until one differs. In SetAs the same test appears with the polarity reversed: ret starts as true and means "equal". A null local value or a length mismatch sets it to false, and a differing element also sets it to false. Both encode one rule: a null stored array never matches, a different length never matches, otherwise compare strings by value. Because it is written twice with opposite meanings for a variable of the same name, it is easy to misread and easy to change in one place but not the other.

I plan to pull that rule into a private static helper, SameValues(stored, candidate). It returns false when stored is null or the lengths differ, and otherwise returns false at the first differing element and true after the loop. SetParameter then computes ret as the negation of it, and SetAs adds a name to changedParams when it returns false. A helper that answers "equal?" reads naturally at both call sites, and neither site has to track what its own ret means.

The exceptional paths need care, because callers might rely on them. Today, if a name is stored with a non-null array and SetParameter receives a null value, value.Length throws NullReferenceException before anything is assigned. If the name is absent, the length is never touched and the null is stored. In the helper the null check on stored comes first, so a null candidate is only dereferenced when stored is non-null, which is the same moment the old code dereferenced it. SetAs behaves the same way: value1 null counts as changed without reading value2.Length, and a non-null value1 against a null value2 throws. The helper reproduces both outcomes. Its argument order also keeps the evaluation order of the old locals: the local value is read first, then parameters.GetParameterValues(name).

With the comparison gone, the rest of SetParameter collapses. The old shape was ContainsKey, then read and compare, then either the indexer setter or Add. The Hashtable indexer getter returns null for a missing key, and the indexer setter adds a missing key or replaces an existing one. So I can read oldValue through the indexer unconditionally, compute ret, and assign through the indexer. For a new name oldValue ends up null, just as the old code left it null by never entering the branch, and SameValues(null, …) gives false, so ret is true. A null name still throws ArgumentNullException, now from the indexer instead of ContainsKey. The odd closing brace pair that ended both the else and the lock also goes. m_SettingsChanged = true and the event still sit after the lock, as the existing comments describe.

Two examples. Stored {"a","b"} with new {"a","c"}: the old code gives ret true and raises ParameterChanged with OldValue {"a","b"}. The new code gets false from SameValues at index 1, so ret is true and the event is the same. Nothing stored and new {"x"}: the old code takes the Add branch with ret true and oldValue null. The new code reads null, SameValues returns false, ret is true, the indexer adds the entry, and the event carries a null OldValue. In both cases SettingsChanged ends up true.

SetDefaultParameter has the same add-or-replace branch on m_DefaultParameters, and it becomes a single indexer assignment inside the lock. The check on m_Parameters.Contains after the lock stays as it is. SetDefaultEnumParameter builds its own one-element array; it can call the string overload of SetDefaultParameter, which already wraps the value. The result is identical.

GetParameter's catch block looks the default up twice. It checks whether it is a string, which cannot happen because m_DefaultParameters is only filled through SetDefaultParameter with a string[] (or null). It then indexes the table again to return. I will pass GetDefaultParameterValues(name) to SetParameter and return GetDefaultParameter(name). The table is still re-read after SetParameter runs, so a handler that replaces the default during the event sees the same result as before. A missing default still reaches SetParameter with null and then throws from the final indexing, which keeps the documented "throws out of the catch" behaviour. The now unused object local disappears. The catch in GetParameterValues spells out the same lookup twice, and it can use GetDefaultParameterValues as well.

GetDefaultEnumParameter indexes m_DefaultParameters and takes element 0, which is exactly GetDefaultParameter. Calling it removes one more copy of that expression. A missing default still throws NullReferenceException before Enum.Parse runs, and GetEnumParameter's fallback keeps the same exception behaviour.

The string overload of RaiseParameterChangedEvent builds the event args itself instead of delegating to the array overload. It can forward the two wrapped arrays to the array overload, which raises the same event with the same arguments. The public signatures of both overloads stay the same.

In Clone and SetAs each enumeration is spelled out as GetEnumerator, Reset and a while loop over MoveNext. Reset on a fresh enumerator does nothing, and foreach over DictionaryEntry walks a Hashtable in the same order through the same enumerator. Switching to foreach removes the shared IDictionaryEnumerator local in both methods without changing the order in which the clone receives current values and then defaults. The existing comment about collecting names before assigning still applies in SetAs, because foreach holds a live enumerator just as the while loop did.

I considered folding SetAs into repeated calls to SetParameter, since it also assigns and raises an event. I decided against it. SetAs deliberately does not touch m_SettingsChanged and raises its events while parametersLock is held. SetParameter sets the flag and raises after releasing the lock, and a Configuration that restores undo settings through SetAs probably depends on the flag staying as it is. Sharing only the comparison keeps both behaviours intact.

Callers are not affected. Code such as BoxNetConfiguration and GlobalConfiguration calls SetDefaultParameter, SetParameter, GetParameter and GetParameterValues with the same signatures and gets the same values back. Configuration's use of Clone, SetAs and SettingsChanged keeps its semantics, and SetDefaultParameter with an empty array, as StateEnabledPluginConfiguration uses it, still seeds the current table. No serialized format changes, because ReadXml and WriteXml are untouched.

A test should pin down the comparison edges on both paths. SetParameter with an identical array returns false and raises no event but still sets SettingsChanged. A longer or shorter array returns true. A stored null replaced by any array returns true with a null OldValue. A null value over a stored non-null array throws NullReferenceException and leaves the old value in place. For SetAs: local {"1"} and source {"2"} raises one event with OldValue {"1"} and NewValue {"2"}. Local {"1"} and source {"1","2"} counts as changed. Equal arrays raise nothing. Names held only by the source are not added.

A second test should cover the fallback path. After Clear, GetParameter on a name with default {"20"} returns "20" and copies it into the current table. GetDefaultEnumParameter on a missing default still throws. The string overload of RaiseParameterChangedEvent delivers one-element arrays to handlers.

@@ -182,39 +182,43 @@
         /// </summary>
         public bool SetParameter(string name, string[] value, bool skipChangedEvent)
         {
-            bool ret = true;
-            string[] oldValue = null;
+            bool ret;
+            string[] oldValue;
             lock (parametersLock)
             {
-                if (m_Parameters.ContainsKey(name))
-                {
-                    oldValue = m_Parameters[name] as string[];
-                    // A stored null or a different length skips the loop and leaves ret true.
-                    if (oldValue != null && oldValue.Length == value.Length)
-                    {
-                        ret = false;
-                        for (int i = 0; i < oldValue.Length && !ret; i++)
-                        {
-                            if (oldValue[i] != value[i])
-                                ret = true;
-                        }
-                    }
-                    m_Parameters[name] = value;
-                }
-                else
-                {
-                    m_Parameters.Add(name,
-                    value);
-                }}
-                // Set even when ret is false, so storing an identical value still marks the
-                // settings as changed.
-                m_SettingsChanged = true;
-
-                // Raised after the lock is released, so handlers can call back into this instance.
-                if (ret && !skipChangedEvent)
-                    OnParameterChanged(this, new ParameterChangedEventArgs(name, oldValue, value));
-                 return ret;
-            }
+                // The Hashtable indexer yields null for a missing name, so a new name and a stored
+                // null both compare as different and leave ret true.
+                oldValue = m_Parameters[name] as string[];
+                ret = !SameValues(oldValue, value);
+                // The indexer setter adds a missing name and replaces an existing one.
+                m_Parameters[name] = value;
+            }
+            // Set even when ret is false, so storing an identical value still marks the
+            // settings as changed.
+            m_SettingsChanged = true;
+
+            // Raised after the lock is released, so handlers can call back into this instance.
+            if (ret && !skipChangedEvent)
+                OnParameterChanged(this, new ParameterChangedEventArgs(name, oldValue, value));
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares a stored array with a candidate element by element, comparing strings by value.
+        /// A null stored array or a different length never matches; a null candidate against a
+        /// non-null stored array throws NullReferenceException.
+        /// </summary>
+        private static bool SameValues(string[] stored, string[] candidate)
+        {
+            if (stored == null || stored.Length != candidate.Length)
+                return false;
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != candidate[i])
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Sets any enumeration as a parameter.
         /// </summary>
@@ -236,7 +240,7 @@
         /// </summary>
         public void SetDefaultEnumParameter<T>(string name, T value)
         {
-            SetDefaultParameter(name, new string[] { value.ToString() });
+            SetDefaultParameter(name, value.ToString());
         }
         public void SetDefaultParameter(string name, string value)
         {
@@ -250,15 +254,8 @@
         {
             lock (parametersLock)
             {
-                if (m_DefaultParameters.ContainsKey(name))
-                {
-                    m_DefaultParameters[name] = value;
-                }
-                else
-                {
-                    m_DefaultParameters.Add(name,
-                    value);
-                }
+                // The indexer setter adds a missing name and replaces an existing default.
+                m_DefaultParameters[name] = value;
             }
             // Checked after the lock is released; an existing current value is never overwritten
             // by a new default.
@@ -275,19 +272,14 @@
         /// </summary>
         public string GetParameter(string name)
         {
-            object ret;
             try
             {
                 return (m_Parameters[name] as string[])[0];
             }
             catch
             {
-				ret = m_DefaultParameters[name];
-                if (ret is string)
-                    SetParameter(name, ret as string);
-                else
-                    SetParameter(name, ret as string[]);
-                return (m_DefaultParameters[name] as string[])[0];
+                SetParameter(name, GetDefaultParameterValues(name));
+                return GetDefaultParameter(name);
             }
         }
         /// <summary>
@@ -302,8 +294,8 @@
             }
             catch
             {
-                SetParameter(name, m_DefaultParameters[name] as string[]);
-                return m_DefaultParameters[name] as string[];
+                SetParameter(name, GetDefaultParameterValues(name));
+                return GetDefaultParameterValues(name);
             }
         }
 
@@ -341,7 +333,7 @@
 		/// </summary>
 		public T GetDefaultEnumParameter<T>(string name)
 		{
-			return (T)Enum.Parse(typeof(T), (m_DefaultParameters[name] as string[])[0]);
+			return (T)Enum.Parse(typeof(T), GetDefaultParameter(name));
 		}
 
 		/// <summary>
@@ -400,11 +392,9 @@
         /// <summary>
         /// Wraps each string into a one-element array before raising.
         /// </summary>
-        public void RaiseParameterChangedEvent(string name, string oldValue, string newValue
-            )
-        {
-            OnParameterChanged(this, new ParameterChangedEventArgs(name, new string[] { oldValue },
-            new string[] { newValue }));
+        public void RaiseParameterChangedEvent(string name, string oldValue, string newValue)
+        {
+            RaiseParameterChangedEvent(name, new string[] { oldValue }, new string[] { newValue });
         }
         #endregion
         #region Settings
@@ -437,28 +427,23 @@
         /// </summary>
         public Parameters Clone()
         {
-            IDictionaryEnumerator en;
             // The copy shares the hosting configuration, and the string arrays are stored by
             // reference, so both instances hold the same array objects.
             Parameters ret = new Parameters(this.m_HostingConfiguration);
             lock (parametersLock)
             {
-                en = this.m_Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
+                foreach (DictionaryEntry entry in m_Parameters)
                 {
                     // SetParameter on the new instance also marks its SettingsChanged true; no
                     // handlers are attached to it yet, so its events reach nobody.
-                    ret.SetParameter(en.Key as string, en.Value as string[]);
+                    ret.SetParameter(entry.Key as string, entry.Value as string[]);
                 }
                 // Defaults are copied after current values, so SetDefaultParameter finds each of
                 // those names already present and leaves them; a default with no current value is
                 // also copied into the clone's current table.
-                en = m_DefaultParameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
+                foreach (DictionaryEntry entry in m_DefaultParameters)
                 {
-                    ret.SetDefaultParameter(en.Key as string, en.Value as string[]);
+                    ret.SetDefaultParameter(entry.Key as string, entry.Value as string[]);
                 }
             }
             return ret;
@@ -472,37 +457,19 @@
             // Compares only names present in both instances; names held only by the source are not
             // added, and names held only here are kept.
             List<string> changedParams;
-            IDictionaryEnumerator en;
             lock (parametersLock)
             {
                 // Changed names are collected first because assigning into m_Parameters while its
                 // enumerator is live would invalidate that enumerator.
                 changedParams = new List<string>();
-                en = m_Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
+                foreach (DictionaryEntry entry in m_Parameters)
                 {
-                    string name = en.Key as string;
-                    if (parameters.Contains(name))
-                    {
-                        string[] value1 = en.Value as string[];
-                        string[] value2 = parameters.GetParameterValues(name);
-                        // Here ret means equal, the reverse of SetParameter's result: a null local
-                        // value or a length mismatch counts as changed.
-                        bool ret = true;
-                        if(value1 != null && value1.Length == value2.Length)
-                        {
-                            for (int i = 0; i < value1.Length && ret != false; i++)
-                            {
-                                if (value1[i] != value2[i])
-                                    ret = false;
-                            }
-                        }
-                        else
-                            ret = false;
-                        if (!ret)
-                            changedParams.Add(name);
-                    }
+                    string name = entry.Key as string;
+                    // Same rule as SetParameter: a null local value or a length mismatch counts
+                    // as changed.
+                    if (parameters.Contains(name) &&
+                        !SameValues(entry.Value as string[], parameters.GetParameterValues(name)))
+                        changedParams.Add(name);
                 }
                 string[] oldValue, newValue;
                 // Each changed name takes the source's array and raises one event while
